The HUD has READY and FIGHT banners, but gives the rest of the game no single call that plays them in order at the start of a fight, the way there is one for the end. Game code should be able to ask for the opening and optionally be told when it is over, so fighters can be released then. Asking again midway should start it over cleanly.

The end of a fight has a proper entry point: game code calls ActEndFight with the result and the HUD does the rest. The start has no equivalent. The READY and FIGHT banners are separate pieces, and ShowingFightImg is a private coroutine, so another class cannot call it directly. PlayerControl already takes its hub from SingletonMono<InGameGUI>.I, so a public method on this class is the natural place for a caller to look. I add ActStartFight next to ActEndFight, and a StartFight coroutine that waits for the ready banner and then for the fight banner.

The caller also needs to know when the opening is over, or it has to repeat the banner timings on its own side and keep them matched. An optional System.Action covers this, and a caller that only wants the visuals passes nothing. I run it after the FIGHT coroutine finishes rather than when that banner first appears, because "the opening is over" is the simpler promise. A caller wanting an earlier release would need a different hook, which I leave until something asks for it.

Restarting needs more care than stopping one coroutine. ActEndFight stops its sequence by name, but stopping an outer coroutine does not stop a child that was started with its own StartCoroutine call. If I stopped only StartFight, an old ShowingReadyImg could keep running and hide the banner under the new run. So I start both banner coroutines by name and stop both by name. For the outer one I keep the Coroutine handle, because it takes the callback as a parameter and I do not want to push a possibly null argument through the string overload. I also kill any scale tween still running on the two transforms, since a leftover one would fight with the new pop-in, and hide both banners so that a restart during FIGHT does not leave it showing beside READY.

Take a caller that wants to unlock input after the opening. Today it has ActEndFight(true) for the finish and nothing to call for the beginning. With the new method, ActStartFight(Unlock) shows READY, then FIGHT, then calls Unlock once. If ActStartFight(A) is followed by ActStartFight(B) while READY is still up, the first sequence is dropped, A never runs, and B runs once after the second sequence completes. ActStartFight() plays the same banners and calls nothing. A callback that itself calls ActStartFight is also fine, because it is the last thing StartFight does.

ActEndFight keeps its behaviour and does not cancel an opening in progress. A caller that holds the fighters until the callback should not reach a KO during the banners, but whoever wires this in still has to check that. A play-mode test should pin down the order of the two banners, that the callback fires exactly once and only after FIGHT is hidden, and that a second call partway through leaves only the second callback to run.

@@ -64,6 +64,27 @@
         StartCoroutine("ShowDeadOne");
     }
 
+    Coroutine fightIntro;
+
+    /// <summary>
+    /// Plays the READY banner, then the FIGHT banner, then calls onFinished if one is given.
+    /// A call made while the banners are playing starts them over and drops the earlier callback.
+    /// </summary>
+    public void ActStartFight(System.Action onFinished = null)
+    {
+        // Stopping the outer coroutine does not stop the banner coroutine it is waiting for, so
+        // those are stopped by name as well.
+        if (fightIntro != null) StopCoroutine(fightIntro);
+        StopCoroutine("ShowingReadyImg");
+        StopCoroutine("ShowingFightImg");
+        // A scale tween left from the earlier run would fight with the new one.
+        readyImg.DOKill();
+        fightImg.DOKill();
+        readyImg.gameObject.SetActive(false);
+        fightImg.gameObject.SetActive(false);
+        fightIntro = StartCoroutine(StartFight(onFinished));
+    }
+
     public void ActEndFight(bool isWin)
     {
         // Stopping by name first means a second call restarts the sequence rather than running two
@@ -92,6 +113,14 @@
         readyImg.DOScale(0f, 0.3f);
         yield return new WaitForSeconds(0.3f);
         readyImg.gameObject.SetActive(false);
+    }
+
+    IEnumerator StartFight(System.Action onFinished)
+    {
+        // Both are started by name so that ActStartFight can stop them by name.
+        yield return StartCoroutine("ShowingReadyImg");
+        yield return StartCoroutine("ShowingFightImg");
+        if (onFinished != null) onFinished();
     }
 
     IEnumerator ShowingFightImg()
